Sunshine Streak, Magic Match and the Badge tournament each have several screens, but code that holds only a screen name has no dependable way to tell which of these events it belongs to. The names themselves mislead: the main Sunshine Streak popup is "StreakEventPopup", and every Badge tournament screen starts with "PirateTourn". We want to be able to ask, for any screen name, whether it is a screen of each of these three events, so that event code can treat its screens as a group. Existing names and values must stay exactly as they are.

The class offers each screen name as a separate constant and nothing that ties the constants of one event together. The grouping exists only in how they are named and ordered: three Sunshine Streak entries in a row, five for Magic Match, then five for the Badge tournament. That is enough for a caller that wants to open or hide one particular dialog, which is how the program uses the class today, for example when it hides DripInfoDialog. It does not help a caller that receives a name at run time and has to decide which event it concerns.

The obvious workaround is a prefix test on the string, and the values make that unsafe. SunshineStreakToast and SunshineStreakAreYouSurePopup have values equal to their names, but SunshineStreak itself is "StreakEventPopup". A caller testing for names that start with "SunshineStreak" accepts the toast and the confirmation popup and rejects the main popup, which is probably the one that matters most. For the Badge tournament, a test for "Badge" matches nothing, since all five values start with "PirateTourn". Magic Match is the only one of the three where the guess works, which makes the trap easier to fall into.

I put the answer where the constants are, as three boolean methods: IsSunshineStreakScreen, IsMagicMatchScreen and IsBadgeTournScreen. Each compares the given name with the constants of its own event and returns true on an exact match. Changing the odd values so that prefixes work is not an option, because those strings probably have to match the names of real panels, and the class comment warns that other assemblies keep an old const value until they are rebuilt. Prefix checks inside the class would be shorter, but they would need a special case for "StreakEventPopup" and would claim any future string that happens to start the same way.

I also consider exposing a list of names per event. That would let callers loop over the screens, but a public array can be altered by anyone, and the need here is only a yes or no about one name. Plain comparisons joined with || allocate nothing and read like the constants they sit under. An enum of events would force a decision about every other screen in the class, most of which probably belong to no event at all, so three separate questions are the smaller commitment.

Some concrete inputs show the difference. For "StreakEventPopup", a prefix test on "SunshineStreak" gives false today, while IsSunshineStreakScreen gives true. For "PirateTournRewardPopup", a test on "Badge" gives false, while IsBadgeTournScreen gives true and IsMagicMatchScreen gives false. "StarTournamentRewardPreview" gets false from all three, which is right, because the star tournament is a different event even though its constant sits directly between the Sunshine Streak and Magic Match groups. A null name equals none of the constants, so it also gets false and needs no separate check. Comparison is case-sensitive, so "streakeventpopup" is not recognised.

Two limits belong in the class comment. A new screen for one of these events has to be added to the matching method as well as to the constants, otherwise it is silently reported as foreign. And because const values are baked into callers, an assembly that has not been rebuilt after a value changes would pass the old string and get false. The present comment already explains the baking, so I extend it there. No constant changes its name or value, so whatever passes these constants today keeps getting the same strings.

A test should pin down the full membership: each of the three Sunshine Streak constants, the five Magic Match ones and the five Badge tournament ones is accepted by its own method and refused by the other two. It should include the literal "StreakEventPopup" as well as the constant, since that is the value most likely to be missed. StarTournamentRewardPreview, null and an empty string should be refused everywhere.

@@ -6,6 +6,10 @@
 /// start with "PirateTourn". SuccessScreenName is "EndLevelPassedDialog" and
 /// TournamentSuccessScreenName is "RoyalTournamentEndPassed". Because these are const, their values
 /// are compiled into callers, so code in other assemblies keeps an old value until it is rebuilt.
+/// IsSunshineStreakScreen, IsMagicMatchScreen and IsBadgeTournScreen tell whether a screen name
+/// belongs to that event. They compare the whole name with the constants, because the values do not
+/// share a reliable prefix, so a caller that still holds an old value gets false. A new screen for
+/// one of these events must be added to its method as well.
 /// </summary>
 public static class UIAssistantScreens
 {
@@ -26,17 +30,54 @@
 	public const string SunshineStreak = "StreakEventPopup";
     public const string SunshineStreakToast = "SunshineStreakToast";
     public const string SunshineStreakAreYouSurePopup = "SunshineStreakAreYouSurePopup";
+
+	/// <summary>
+	/// True when screenName is one of the Sunshine Streak screens, including "StreakEventPopup".
+	/// </summary>
+	public static bool IsSunshineStreakScreen(string screenName)
+	{
+		return screenName == SunshineStreak
+			|| screenName == SunshineStreakToast
+			|| screenName == SunshineStreakAreYouSurePopup;
+	}
+
     public const string StarTournamentRewardPreview = "StarTournamentRewardPreview";
 	public const string MagicMatchAnnouncement = "MagicMatchAnnouncement";
 	public const string MagicMatchEventPopup = "MagicMatchEventPopup";
 	public const string MagicMatchTournamentRewardPreview = "MagicMatchTournamentRewardPreview";
 	public const string MagicMatchRewardPopup = "MagicMatchRewardPopup";
 	public const string MagicMatchTournamentLeaderboardRecap = "MagicMatchTournamentLeaderboardRecap";
+
+	/// <summary>
+	/// True when screenName is one of the Magic Match screens.
+	/// </summary>
+	public static bool IsMagicMatchScreen(string screenName)
+	{
+		return screenName == MagicMatchAnnouncement
+			|| screenName == MagicMatchEventPopup
+			|| screenName == MagicMatchTournamentRewardPreview
+			|| screenName == MagicMatchRewardPopup
+			|| screenName == MagicMatchTournamentLeaderboardRecap;
+	}
+
 	public const string BadgeTournAnnouncement = "PirateTournAnnouncement";
 	public const string BadgeTournEventPopup = "PirateTournEventPopup";
 	public const string BadgeCollectionTournamentRewardPreview = "PirateTournTournamentRewardPreview";
 	public const string BadgeTournRewardPopup = "PirateTournRewardPopup";
 	public const string BadgeCollectionTournamentLeaderboardRecap = "PirateTournLeaderboardRecap";
+
+	/// <summary>
+	/// True when screenName is one of the Badge tournament screens, whose values start with "PirateTourn".
+	/// </summary>
+	public static bool IsBadgeTournScreen(string screenName)
+	{
+		return screenName == BadgeTournAnnouncement
+			|| screenName == BadgeTournEventPopup
+			|| screenName == BadgeCollectionTournamentRewardPreview
+			|| screenName == BadgeTournRewardPopup
+			|| screenName == BadgeCollectionTournamentLeaderboardRecap;
+	}
+
 	public const string RewardedVideoWatch = "RewardedVideoWatchDialog";
     public const string OopsNoVideoDialogName = "AdsUnavailable";
     public const string GenericRewardPreview = "GenericRewardPreviewPopup";
